The technicians tab keeps showing stale search results after it reloads. SearchedTechnicians is rebuilt only when TechnicianHint is set. When GetDataAsync clears and refills Technicians for the current job, the search list still holds entries from the earlier load, possibly for a different job, until the user types again. Someone can then pick a technician who is not in the current list and send that ID to the server. Bindings to Technicians are not told about the refill either. After every reload, the search results should match the current hint and the freshly loaded technicians.

The available technicians live in two lists. Technicians is the full list. SearchedTechnicians is the filtered copy the picker searches. The only code that builds SearchedTechnicians is the TechnicianHint setter. It either filters Technicians by a case-insensitive substring test on code or name, or it copies every entry into a new list when the hint is empty. The field comment admits the gap: a later reload of Technicians is not reflected in SearchedTechnicians until the hint is set again.

GetDataAsync is that reload. The parent job view model calls it with hasProgress false and with true, so it runs whenever the parent refreshes. Inside its try block it calls Technicians.Clear() and later Technicians.AddRange(...), mutating the same list instance. SearchedTechnicians is always a separate list, either from ToList or from new List<Technician>(Technicians), so neither step touches it. Whatever the user last searched survives across the reload.

Here is an example. The hint is "ab" and the first load returns Abel and Bob, so SearchedTechnicians is [Abel]. The parent then moves to another job, and GetDataAsync loads Cara with code LAB1 and Dan. Under the current lines, Technicians becomes [Cara, Dan] but SearchedTechnicians is still [Abel]. The user can select Abel, and AddTechnicianAsync sends Abel's TechnicianID for a job he was not offered for. After the change, the reload recomputes the search with the same hint. SearchedTechnicians becomes [Cara], because "lab1" contains "ab". With an empty hint it becomes a new list holding Cara and Dan.

A second, smaller problem comes from the in-place mutation. Clear and AddRange on a plain List raise no notification. The Technicians setter is the only place that raises RaisePropertyChanged for that property, and GetDataAsync never goes through it. Anything bound to Technicians keeps showing its old snapshot. Raising the change explicitly once the refill is done fixes that without replacing the instance. The parent and other code may hold the instance, and the field comment promises it is refilled in place.

The fix is to move the filtering out of the setter into one private method that recomputes SearchedTechnicians from Technicians and the current mTechnicianHint. The setter calls it after storing the value, so typing behaves exactly as before. The setter still raises no change notice for the hint itself, so that comment stays true. GetDataAsync calls the same method at the points where Technicians changes. Keeping a single copy of the matching rule means the reload path cannot drift from the typing path. The Trim, ToLower and null-as-empty handling and the fresh-list-on-empty-hint behaviour move unchanged, together with their explanatory comments.

I considered two alternatives. One is to make SearchedTechnicians a computed property over Technicians. That would hand out a new list on every get and break the setter that bindings may rely on, so I keep the backing field. The other is to set TechnicianHint to itself from GetDataAsync. That works, but it hides intent behind a property assignment with side effects. A named method reads more honestly.

GetDataAsync needs the refresh in two places. The first is right after the lists are reset and before the await. Without it, the picker keeps offering the previous job's technicians for the whole request, and SelectedTechnician has already been set to null there. Filtering over the now-empty Technicians makes SearchedTechnicians empty while loading. That matches what the reset comment says happens to the other lists, so I extend that comment to mention the search results.

The second place is after the try/catch, just before the hasProgress block that hides the indicators. Putting it after the catch rather than inside the try means a SessionExpiredException also leaves the search consistent with the cleared list, instead of showing old entries beside an empty Technicians. The same spot raises the property change for Technicians. If some other exception escapes the try, neither line runs. That matches how the method already skips hiding the progress in that case, and I am not changing that behaviour here.

The early returns before the try are untouched: a null job, no connectivity, or a failed ShowProgress. In those cases Technicians is not cleared or refilled, so SearchedTechnicians is no more stale than Technicians itself. Refreshing there would change nothing the user can act on.

The "--" placeholder that GetDataAsync adds when the server returns nothing deserves a note. After a reload with an empty hint, the search list now holds that single placeholder. Before, it kept the previous results. With a hint like "ab", the placeholder does not match, because its name is "--" and its code is null, which is treated as empty. The search is then empty, which is correct. AddTechnicianAsync already refuses to act only on a null selection, so selecting the placeholder behaves as it does today when reached through Technicians. That is out of scope here.

The comments need mending. The mSearchedTechnicians field comment currently says the list is recomputed only when the hint is set. It will now say the list is also recomputed whenever GetDataAsync reloads Technicians. The class header comment mentions only the hint filtering, so I add that a reload refreshes the search results too. No public names change. TechnicianHint, SearchedTechnicians, Technicians and GetDataAsync keep their signatures. Callers that call GetDataAsync(false), GetDataAsync(true), set ParentVm and call InitData compile and behave as before, except that the search list is now fresh.

A test should set a hint and load one list, then reload with a different list and assert that SearchedTechnicians reflects the new list under the same hint. The example above gives [Abel] before and [Cara] after. It should also check that with an empty hint SearchedTechnicians equals Technicians in content but is a different instance. A case where GetTechniciansByJobId throws SessionExpiredException should leave SearchedTechnicians empty rather than holding the earlier results. A final case should observe a property-changed notification for Technicians after GetDataAsync completes.

@@ -3,7 +3,8 @@
  * editability from the signed-in user's stored roles and the job's activity code, shows the job's
  * assigned technicians as TechnicianItemViewModel rows, and loads the technicians that can be
  * assigned into Technicians. Setting TechnicianHint filters Technicians into SearchedTechnicians
- * for search. AddTechnicianAsync sends SelectedTechnician to the server, broadcasts the returned
+ * for search, and every reload refreshes that search against the current hint.
+ * AddTechnicianAsync sends SelectedTechnician to the server, broadcasts the returned
  * job, makes it the parent's job and rebuilds the assigned rows from it.
  */
 using System;
@@ -47,8 +48,8 @@
         /// </summary>
         private List<Technician> mTechnicians = new List<Technician>();
         /// <summary>
-        /// Filtered copy of Technicians. It is recomputed only when TechnicianHint is set, so a
-        /// later reload of Technicians is not reflected here until the hint is set again.
+        /// Filtered copy of Technicians for the current TechnicianHint. It is recomputed when the
+        /// hint is set and whenever GetDataAsync reloads Technicians.
         /// </summary>
         private List<Technician> mSearchedTechnicians = new List<Technician>();
         private MvxObservableCollection<TechnicianItemViewModel> mJobTechnicians = new MvxObservableCollection<TechnicianItemViewModel>();
@@ -143,25 +144,7 @@
             {
                 this.mTechnicianHint = value;
                 // Filter the value
-                if (!string.IsNullOrEmpty(mTechnicianHint))
-                {
-                    // Matching is a case-insensitive substring test on code or name, with null
-                    // treated as empty. For example, " Ab " becomes "ab" and matches the name
-                    // "Abel" or the code "LAB1".
-                    var searchText = mTechnicianHint.Trim().ToLower();
-                    var query = from item in Technicians
-                                where (item.TechnicianCode ?? "").ToLower().Contains(searchText)
-                                || (item.TechnicianName ?? "").ToLower().Contains(searchText)
-                                select item;
-                    var filteredData = query.ToList();
-                    SearchedTechnicians = filteredData;
-                }
-                else
-                {
-                    // An empty or null hint gives a new list holding every technician, not the
-                    // same instance as Technicians.
-                    SearchedTechnicians = new List<Technician>(Technicians);
-                }
+                FilterTechnicians();
             }
         }
 
@@ -293,6 +276,32 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Recomputes SearchedTechnicians from Technicians using the current TechnicianHint.
+        /// </summary>
+        private void FilterTechnicians()
+        {
+            if (!string.IsNullOrEmpty(mTechnicianHint))
+            {
+                // Matching is a case-insensitive substring test on code or name, with null
+                // treated as empty. For example, " Ab " becomes "ab" and matches the name
+                // "Abel" or the code "LAB1".
+                var searchText = mTechnicianHint.Trim().ToLower();
+                var query = from item in Technicians
+                            where (item.TechnicianCode ?? "").ToLower().Contains(searchText)
+                            || (item.TechnicianName ?? "").ToLower().Contains(searchText)
+                            select item;
+                var filteredData = query.ToList();
+                SearchedTechnicians = filteredData;
+            }
+            else
+            {
+                // An empty or null hint gives a new list holding every technician, not the
+                // same instance as Technicians.
+                SearchedTechnicians = new List<Technician>(Technicians);
+            }
+        }
 
         public void InitData()
         {
@@ -378,11 +387,13 @@
             // Call api to get data
             try
             {
-                // The lists and selection are reset before the await, so the assigned rows come
-                // from the current job even if the request below fails.
+                // The lists, search results and selection are reset before the await, so the
+                // assigned rows come from the current job even if the request below fails, and
+                // the search never offers the previous load's technicians.
                 JobTechnicians.Clear();
                 Technicians.Clear();
                 SelectedTechnician = null;
+                FilterTechnicians();
                 if (ParentVm.Job.Technicians != null)
                 {
                     JobTechnicians.AddRange(ParentVm.Job.Technicians.Select(item => new TechnicianItemViewModel(this, item)));
@@ -414,6 +425,11 @@
                 HandleSessionExpiredAsync();
             }
 
+            // Technicians was refilled in place, so notify bindings and refresh the search
+            // results against the current hint.
+            RaisePropertyChanged(() => Technicians);
+            FilterTechnicians();
+
             if (hasProgress)
             {
                 // Hide network indicator
